A car booking tells a screen when it starts and ends, whether it is all day and who made it, but not whether the car is taken during some other stretch of time. Anyone comparing the times directly can misread an all-day booking. Let a booking answer that question, and let a blocked-out time pick out the car bookings that clash with it, without changing the data sent.

ApptCarBookingDto carries its data and no behaviour. AllDay sits beside the booking's times, so the meaning of those times depends on the flag, yet nothing here applies that rule. Whoever wants to know whether the car is free has to remember it and write the comparison again. ApptPlannedTimeDto has the same gap from the other side: it knows its own hours and its WorkerId, but cannot say which car bookings fall across them.

The mistake is easy to make. Take an all-day booking whose Start and End are both 3 March 09:00, and a held time from 14:00 to 15:00 that day. The present members give no answer, and a plain overlap test on the raw times asks whether 14:00 is before 09:00, gets no, and calls the car free. With IsTakenDuring the booking runs from 3 March 00:00 to 4 March 00:00, so it reports the car as taken. For an ordinary booking from 10:00 to 11:00 against a held time from 11:00 to 12:00, the answer is no: the comparisons are strict, so times that only touch do not clash.

I put the rule on the booking because AllDay lives there, and let the held time call it through CarBookingsDuring. That one returns the bookings themselves and not a bare yes or no, so a screen can still name Who has the car. Both are methods and not computed properties, because these classes probably travel as JSON, and a public getter would normally appear in the payload. A method leaves the data as it is, and callers that read a held time's Start, End or Notes need no change. I use FindAll on the list, which keeps the bookings in the order they were given and needs no import.

The delicate part is where an all-day booking ends. An End at midnight is read as closing the day before it, while any other End takes in the whole of its own day. So a booking from 3 March to 4 March 00:00 leaves 4 March free, and one ending 4 March 17:00 takes that day too. An End on or before the start day still yields one full day. If the server instead stores the last day as an inclusive midnight date, this reading would come out a day short, so that convention still has to be checked against whatever fills the booking before a screen relies on it.

Tests should pin down the touching case, a partial overlap at each end, and an all-day booking with equal Start and End, with a midnight End, and with an End later on a second day. For the held time, a list mixing clashing and free bookings should come back with only the clashing ones in their original order, and an empty list should give an empty list.

@@ -7,6 +7,25 @@
     public bool AllDay { get; set; }
     /// <summary>Who booked it, as the band names them.</summary>
     public string? Who { get; set; }
+
+    /// <summary>
+    /// Whether the booking takes the car for any part of the given span. An all-day booking
+    /// takes whole days, whatever its clock times; spans that only touch do not clash.
+    /// </summary>
+    public bool IsTakenDuring(DateTime start, DateTime end)
+    {
+        DateTime from = AllDay ? Start.Date : Start;
+        DateTime until = AllDay ? AllDayEnd() : End;
+        return from < end && start < until;
+    }
+
+    private DateTime AllDayEnd()
+    {
+        // An end at midnight closes the day before it; any other end takes in its whole day.
+        DateTime until = End.TimeOfDay == TimeSpan.Zero ? End : End.Date.AddDays(1);
+        DateTime firstDayOver = Start.Date.AddDays(1);
+        return until > firstDayOver ? until : firstDayOver;
+    }
 }
 
 public sealed class ApptCorrectTimesRequest
@@ -44,6 +63,15 @@
     public int? Version { get; set; }
     /// <summary>The worker the held hour belongs to.</summary>
     public int? WorkerId { get; set; }
+
+    /// <summary>
+    /// The car bookings that clash with this held time, in the order given, so that a
+    /// screen can name who has the car.
+    /// </summary>
+    public List<ApptCarBookingDto> CarBookingsDuring(List<ApptCarBookingDto> bookings)
+    {
+        return bookings.FindAll(booking => booking.IsTakenDuring(Start, End));
+    }
 }
 
 public sealed class ApptRosterShareChoiceDto
